Copying one stream to another, saving a stream to a file and filling a stream from a file cannot be stopped once started through the PELMETRA extension calls. With large data, a caller who wants to give up has to wait for the end. Callers should be able to pass a CancellationToken to all three. A cancelled call should end in OperationCanceledException, and a cancelled save should not leave a half-written file behind. Existing calls must keep compiling and behave as they do today.

The stream-to-stream extension ends in a StreamHelper.WriteStreamToStream call whose last argument is default(CancellationToken). That token can never be cancelled, so although the helper accepts a token, nobody who comes in through the extension can use it. Saving to a file is no better: it hands only the source and the path to StreamHelper.WriteStreamToFile, and PELMETRAReadFromFile takes just a stream and a path. The need is therefore the same in all three calls: a way for the caller's token to reach the copy.

I prefer overloads to an extra optional parameter on the present methods. The existing signatures stay exactly as they are, so code already compiled against them still binds, and a call without a token still resolves to the method it uses now. In the copy overload the token is required and comes before the nibble flag, so passing only a destination, or a destination and a bool, cannot land on the new method. The old copy keeps its default token on purpose.

For the file calls I open a FileStream in the extension and send it through the new copy overload, since that helper call is the one known to take a token. The alternative is to look for token-taking variants of the file helpers, but I would be guessing at their signatures. The cost is that the cancellable file calls run through the general copy, not the dedicated file helpers. Any difference between the two, for instance in how stream positions are treated, still has to be checked; callers without a token are not exposed to it.

How the helper reacts to cancellation is also something to check: it may throw, or it may simply return early. A silent early return would make a partial copy look finished, so I test the token after the helper returns as well as before it starts. The consequence is that a cancel arriving just as the last bytes are written still throws. I accept that, because the rule for callers stays simple: a normal return means the token was not cancelled when the copy finished.

Saving needs more care, because creating the file truncates whatever is there. Take a token that is already cancelled and a path holding an existing report. Today there is no way to hand that token over, so the save goes ahead and StreamHelper gets the path regardless. With the token overload the check comes before the file is opened, so the call throws and the report is untouched. If the cancel comes midway instead, the stream is closed first, then the incomplete file is deleted and the exception continues to the caller. The earlier content is lost in that case, but no truncated file can pass for a whole one. Other failures, such as a full disk, do not trigger the deletion.

Tests should pin down that an uncancelled token gives a complete copy in all three directions, that a pre-cancelled token throws and leaves both an existing target file and a destination stream unchanged, and that cancelling from inside a source stream's Read leaves no file at the target path. The last one also shows whether the helper lets OperationCanceledException through unwrapped, which the deletion depends on if the helper throws by itself. The header comment says optional arguments are fixed, so it has to mention the new overloads too.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that give Stream, StreamWrapper and TransferStream calls with a PELMETRA
  * prefix, each forwarding to a StreamHelper method. Optional arguments are fixed to null or
- * default values. The two chunk-reading overloads return a TransferStream, and their names ask the
+ * default values. The copy and file calls also have overloads that take a CancellationToken and
+ * throw OperationCanceledException once it is cancelled; the file ones open the file themselves.
+ * The two chunk-reading overloads return a TransferStream, and their names ask the
  * caller to dispose it.
  */
 using System.IO;
@@ -23,6 +25,16 @@
             StreamHelper.WriteStreamToStream(ySourceStream, yDestinationStream, null, null, yOverrideDoNibbleMode, default(CancellationToken));
         }
 
+        // Cancellable copy. When it throws OperationCanceledException, the destination may already hold
+        // part of the data.
+        public static void PELMETRAWriteStreamToStream(this Stream ySourceStream, Stream yDestinationStream, CancellationToken yCancellationToken, bool yOverrideDoNibbleMode = false)
+        {
+            yCancellationToken.ThrowIfCancellationRequested();
+            StreamHelper.WriteStreamToStream(ySourceStream, yDestinationStream, null, null, yOverrideDoNibbleMode, yCancellationToken);
+            // A copy that was cut short must not look like a complete one.
+            yCancellationToken.ThrowIfCancellationRequested();
+        }
+
         /// <summary>
         /// True when yStream lives in the caller's AppDomain and is not reached through a remoting
         /// proxy. The check runs on the caller's side, so it also works for a proxy.
@@ -35,6 +47,33 @@
         public static void PELMETRAWriteStreamToFile(this Stream ySourceStream, string yFilePath)
         {
             StreamHelper.WriteStreamToFile(ySourceStream, yFilePath);
+        }
+
+        public static void PELMETRAWriteStreamToFile(this Stream ySourceStream, string yFilePath, CancellationToken yCancellationToken)
+        {
+            // Checked before the file is created, so an early cancel leaves an existing file alone.
+            yCancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using (FileStream iFile = new FileStream(yFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    ySourceStream.PELMETRAWriteStreamToStream(iFile, yCancellationToken);
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The file is closed by now; remove the incomplete content.
+                File.Delete(yFilePath);
+                throw;
+            }
+        }
+
+        public static void PELMETRAReadFromFile(this Stream yStream, string yFilePath, CancellationToken yCancellationToken)
+        {
+            using (FileStream iFile = new FileStream(yFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                iFile.PELMETRAWriteStreamToStream(yStream, yCancellationToken);
+            }
         }
 
         public static void PELMETRAReadFromFile(this Stream yStream, string yFilePath)
